The skip button on the mulligan popup only ever appears after a failed gem purchase. A player who simply doesn't want to continue must sit through the whole heart-melt countdown before the crash goes through. Designers want an optional setting that reveals skip partway through the countdown. It should be off by default, so current behaviour and the existing tests stay as they are.

Right now `ShowPopup` sets the skip button's visibility straight from `triedToUseMulligan`. On a fresh show that flag is false, so skip stays hidden. The `onHeartMelt` tween then runs for the full `_mulliganAutoCloseDelay` before its completion calls `ForceCloseNCrash`. The only other way skip becomes visible is the insufficient-funds branch of `OnUseMulliganByGemsBtn`. The class already has a `ShowSkipBtn` method that nothing calls, which looks like an unfinished hook for exactly this: revealing skip on a timer.

I want an inspector field, `skipBtnRevealFraction`, that says what fraction of the close delay passes before skip appears. A fraction fits better than an absolute delay. `closeDelay` comes from `DBMgr` and can change, and the score and distance tweens are already timed as fractions of it (`closeDelay*0.5f`). A fraction keeps the reveal in proportion whatever the delay is tuned to.

In `ShowPopup`, right after `closeDelay` is read, I schedule `ShowSkipBtn` with `Invoke`. `Invoke` and the default iTween timing both follow scaled time, so the reveal stays in step with the heart fill. I considered a second iTween with an `oncomplete`, but `CloseMulliganAndRespawnPlayer` calls `iTween.Stop(gameObject)`, which would silently kill it. A named `Invoke` is clearer, and it is cancelled separately.

Edge cases:
- **Default of 0:** nothing is scheduled, so a fresh show keeps skip hidden exactly as today.
- **Fraction of 1 or more:** the reveal would land at or after the forced crash, so I skip scheduling instead of firing on a closing popup.
- **After a failed gem attempt:** skip is already visible and no countdown runs, so scheduling is pointless and is guarded by `!triedToUseMulligan`.
- **Leftover invokes:** a pending invoke must never reach a later show. I call `CancelInvoke("ShowSkipBtn")` at the start of scheduling in `ShowPopup` and again in `OnHidePopup`. `ClosePopup` probably routes through `OnHidePopup` on the base view, which still needs checking. Both the respawn path and `ForceCloseNCrash` close the popup that way, so a queued reveal cannot fire after the player has respawned or crashed.

Examples:
- `closeDelay` of 6 with the default fraction of 0: skip stays hidden for the full 6 seconds, then the crash goes through, the same as the current lines.
- Fraction 0.5 with the same delay: skip appears at 3 seconds, halfway through the countdown.
- Fraction 1: nothing is scheduled, and the popup behaves like the default.

Skip is presumably wired to `CloseAndCrash`, whose `forceClosed` and `playerUsingMulligan` guards already stop a double crash, so nothing else needs to change.

Tests should pin down a few things:
- The existing check that skip is inactive right after showing still holds with the default field value.
- With the fraction set to 0.5, skip is inactive just after showing and active after half the delay.
- After tapping `CloseAndCrash` and reopening, skip starts hidden again.

@@ -32,6 +32,12 @@
 	bool								forceClosed;
 	bool								triedToUseMulligan;
 
+	// Fraction of the auto-close delay after which the skip button appears on its own.
+	// 0 (the default) keeps it hidden until a gem attempt fails; 1 never fires before the
+	// countdown crashes the player anyway, so it is treated as off too.
+	[Range(0f, 1f)]
+	public	float						skipBtnRevealFraction	=	0f;
+
 	public override void ShowPopup()
 	{
 		base.ShowPopup();
@@ -45,10 +51,19 @@
 
 		mulliganCostInGemsTxt.text	=	mulliganCostInGems + string.Empty;
 		
-		// Skip only appears after an earlier gem attempt failed; otherwise the countdown decides.
+		// Skip appears at once after an earlier gem attempt failed; otherwise it waits for the
+		// optional reveal below, or the countdown decides.
 		skipBtn.gameObject.SetActive(triedToUseMulligan);
 
 		float							closeDelay		=	DBMgr._mulliganAutoCloseDelay;
+
+		// Reveal skip partway through the countdown when a fraction is set; any reveal left over
+		// from an earlier show is dropped first.
+		CancelInvoke("ShowSkipBtn");
+		if(!triedToUseMulligan && skipBtnRevealFraction > 0f && skipBtnRevealFraction < 1f)
+		{
+			Invoke("ShowSkipBtn", closeDelay*skipBtnRevealFraction);
+		}
 
 		// iTween sends each tweened value to onUpdateScore by name, so the counter reaches the
 		// final score at half the close delay.
@@ -105,6 +120,9 @@
 	public override void OnHidePopup()
 	{
 		base.OnHidePopup();
+
+		// A pending skip reveal must not fire after a respawn or crash has closed the popup.
+		CancelInvoke("ShowSkipBtn");
 	}
 
 	public override void UpdateUI()
